When the local player drags a tank trap, the only sign that it is held is the prompt verb changing from " Drag" to " Release". The trap's sprites and its outline look exactly as they do when it is free. Players should be able to see that the trap is held from the trap itself: both its sprites and its highlight outline should take a distinct tint while it is being dragged.

Today `BatchDraw` picks one color for both sprite halves. It is `Color.Blue` when `GameOptions.ShowObjectNetworkInfo` is on and the local player is contacting the trap, and `Color.White` otherwise. `DrawHighlight` always draws the outline with `Color.White * alpha`. The only place drag state reaches the screen is the hover text, which appends " Release" when `Dragger` is non-null and " Drag" when it is null. So in normal play a dragged trap looks exactly like a free one. That is easy to miss, because the prompt is small and the player is usually looking at the trap.

I want one small private helper that turns `Dragger` into a tint: `Color.White` when it is null and `Color.LightSkyBlue` when it is set. Both draw paths will use it. Computing the tint in one place keeps the sprites and the outline consistent. It also follows the same null check the prompt already uses, so the verb and the tint cannot disagree. I considered a per-instance stored color that is updated when dragging starts and stops. But `Dragger` is a settable property that other code assigns, and probably `ReleaseObject` clears it. Deriving the tint from `Dragger` on every draw avoids keeping a second piece of state in sync.

The network-info debug tint should still win. When the option is on and the player is contacting the trap, it stays `Color.Blue` exactly as before. Only the fallback changes from `Color.White` to the drag tint. A player dragging the trap is probably contacting it as well, so with the debug option on the trap will usually still show blue while held. That is fine for a debug view. I will update the comment above the color line so it no longer says the trap is otherwise plain. In the outline, `Color.White * alpha` becomes the drag tint times alpha. The fade behaves as before, and a free trap's outline is unchanged.

Some examples. With the option off and `Dragger` null, the sprites are `Color.White` and the outline is `Color.White * alpha`, both before and after the change. With the option off and `Dragger` set, the sprites are white today and will become `Color.LightSkyBlue`, and the outline goes from `Color.White * alpha` to `Color.LightSkyBlue * alpha`. With the option on and the player contacting, the sprites are `Color.Blue` in both cases.

Nothing outside drawing changes. The constructor that `GameObjectManager` calls with a subpacket and the game world keeps its signature. `Dispose` still releases the dragger before base disposal. The layer depths 0.3 and 0.6 stay the same. A test, or a quick visual check, should pin down three things: a free trap renders white, a dragged trap renders light sky blue in both sprites and in the outline, and the network-info blue still overrides the drag tint while the player is contacting the trap.

@@ -64,12 +64,19 @@
             SpriteRender.Draw(spriteBatch, ContentProvider.ShadowSprite, ConvertUnits.ToDisplayUnits(Body.Position), null, 0, new Vector2(1.75f), ClientConstants.ShadowColor, SpriteEffects.None, 0);
         }
 
+        // White normally, and light sky blue while the local player is dragging the trap, so the
+        // held state shows on the sprites and the outline and not only in the prompt verb.
+        private Color GetDragTint()
+        {
+            return Dragger == null ? Color.White : Color.LightSkyBlue;
+        }
+
         public void BatchDraw(SpriteBatcher spriteBatcher)
         {
             Vector2 position = ConvertUnits.ToDisplayUnits(Body.Position);
-            // Tints the trap blue only while the network-info option is on and the local player is
-            // touching it.
-            Color color = GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this) ? Color.Blue : Color.White;
+            // Tints the trap blue while the network-info option is on and the local player is
+            // touching it; otherwise it takes the drag tint.
+            Color color = GameOptions.ShowObjectNetworkInfo && _gameWorld.LocalPlayer.IsContacting(this) ? Color.Blue : GetDragTint();
 
             // The upper and lower halves share one position and rotation, and differ only in layer
             // depth, 0.3 and 0.6.
@@ -84,7 +91,7 @@
 
         public void DrawHighlight(SpriteBatch spriteBatch, float alpha)
         {
-            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/tanktrap_outline"], ConvertUnits.ToDisplayUnits(Body.Position), null, Body.Rotation, null, Color.White * alpha, SpriteEffects.None, 0);
+            SpriteRender.Draw(spriteBatch, ContentProvider.SpriteSheet["Objects/tanktrap_outline"], ConvertUnits.ToDisplayUnits(Body.Position), null, Body.Rotation, null, GetDragTint() * alpha, SpriteEffects.None, 0);
             
             IControllerActionHandler actionHandler = _gameWorld.PlayerInputState.ActionHandler;
 
